When the applicant stored procedures give back an incomplete result, the data access code either carries on or fails with an error that says nothing useful. A new applicant whose code does not come back can be treated as applicant 0, and phones are then saved under that number. A lookup that returns no table, or a row with an empty mandatory number or date, ends in a generic runtime error. Each case should stop with a data error in Portuguese naming the procedure or column at fault. An applicant that does not exist must still give null.

The common thread is that this class trusts whatever the procedures hand back. On insertion it converts the last parameter straight to an integer; on lookup it indexes the first table without checking that there is one; when mapping rows it converts codes and dates without checking for empty values. None of these is wrong when the database behaves, but when it does not, the outcome is either a silent bad value or an exception that points nowhere.

The insertion case is the worst, because it may not fail at all. Convert.ToInt32 turns a null object into 0, and an output slot still holding 0 also reads as 0. The phone loop comes right after, and the existing comment says that each phone row is keyed by this code. So with 0 in the slot and two phones on the client, the present lines go on to the loop with 0 as the key. BoProponente returns the result directly, so its own caller would take 0 for a real code. With DBNull in the slot, the same line throws an InvalidCastException that does not say which procedure was involved.

I treat null, DBNull and 0 as the same condition: no code came back. The new lines map DBNull to 0, convert everything else as before, and throw a DataException naming JD_SP_PROPONENTE_INCLUIR when the result is 0. A slot holding 57 still gives 57 and moves on to the phones. I do not reject negative values, since nothing here says what they would mean. Whether the applicant row has already been written when the code is missing depends on the procedure and on any surrounding transaction, which still has to be checked; stopping before the phones is right either way.

On lookup, the comment already admits the weakness: an empty DataSet throws instead of returning null. It would be tempting to return null there, but null is what a lookup with zero rows yields, so a broken procedure would look like an applicant that does not exist. I prefer a DataException carrying the procedure name and the requested code. For code 12 and a DataSet with no tables, today the index into Tables fails with an IndexOutOfRangeException; afterwards the message mentions JD_SP_PROPONENTECONSULTA_CODIGO and proponente 12. One table with zero rows still skips the block. The comment becomes false, so it has to be rewritten.

For the rows, six values go through Convert.ToInt32 or Convert.ToDateTime: PCCODPROP, PCCODCLI, PCDTNASC, PCDTCAD, PTTPTEL and PTOPERADORA. If PCDTNASC is DBNull, the current result is an InvalidCastException about DBNull, with no hint of the column. A small private helper that reads a column and refuses an empty value covers all six, and the message for that row then names PCDTNASC. A filled date such as 1950-03-10 passes through the helper untouched and converts exactly as now.

I considered a single try/catch around the whole mapping, but it could only say that some column failed, which is the very gap I want to close. Substituting defaults is also wrong: a missing birth date would become an invented one. The text columns stay as they are, because Convert.ToString turns DBNull into an empty string, and making them mandatory would refuse rows that load today.

DataException fits because System.Data is already in use and the fault lies in the data returned. The visible effect is that these failures change type, so any code above that catches InvalidCastException or IndexOutOfRangeException from here would need a look; that is probably rare. A value that is present but not convertible still raises the conversion error it raises now, since only emptiness is checked.

Tests should pin the insertion with the slot at 0, null and DBNull, asserting that no phone call follows, and with a positive code, asserting that it is returned. For lookup they should cover no tables, zero rows giving null, and a row with each of the six columns empty in turn, checking that the message names that column. An empty PCEMAIL should still load as an empty string.

@@ -43,7 +43,14 @@
 			AcessoTabelasJD.ExecutarRequisicao(PROC_PROPONENTE_INCLUIR, ref parans);
 			// The applicant code must be read before the phone loop, since each phone row is keyed
 			// by it.
-			retorno = Convert.ToInt32(parans[parans.Length - 1]);
+			object codigoGerado = parans[parans.Length - 1];
+			retorno = Convert.IsDBNull(codigoGerado) ? 0 : Convert.ToInt32(codigoGerado);
+			// The slot goes in as 0, so 0 coming back means that no code was generated; going on
+			// would save the phones under applicant 0.
+			if (retorno == 0)
+			{
+				throw new DataException(string.Format("A procedure {0} não retornou o código do proponente incluído.", PROC_PROPONENTE_INCLUIR));
+			}
 
 			//Feito insert de cada telefone caso venha algum (opcional)
 			foreach (Telefone fone in pCli.DadosCliente.Telefones)
@@ -68,8 +75,12 @@
 			Cliente retorno = null;
 			object[] parans = new object[] { pCodigoProponente };
 			DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_PROPONENTE_CONSULTAR_CODIGO, ref parans);
-			// Assumes the procedure always returns at least one table; an empty DataSet throws
-			// here instead of returning null.
+			// A result without any table is a fault of the procedure, not an applicant that does
+			// not exist; only a table without rows returns null.
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				throw new DataException(string.Format("A procedure {0} não retornou nenhuma tabela na consulta do proponente {1}.", PROC_PROPONENTE_CONSULTAR_CODIGO, pCodigoProponente));
+			}
 			if (ds.Tables[0].Rows.Count > 0)
 			{
 				// The parameter array is rebuilt because the previous call may have written back
@@ -81,20 +92,32 @@
 			return retorno;
 		}
 
+		/// <summary>
+		/// Reads a column that cannot be empty, naming it in the error when it has no value.
+		/// </summary>
+		private object ObterValorObrigatorio(DataRow pLinha, string pColuna)
+		{
+			if (pLinha.IsNull(pColuna))
+			{
+				throw new DataException(string.Format("A coluna {0} é obrigatória e veio sem valor na consulta do proponente.", pColuna));
+			}
+			return pLinha[pColuna];
+		}
+
 		private Cliente PreencherDataSetProponente(DataRow pDrCli, DataSet pDsFone)
 		{
 			Cliente retorno = new Cliente();
-			retorno.CodigoProponente = Convert.ToInt32(pDrCli["PCCODPROP"]);
-			retorno.CodigoCliente = Convert.ToInt32(pDrCli["PCCODCLI"]);
+			retorno.CodigoProponente = Convert.ToInt32(ObterValorObrigatorio(pDrCli, "PCCODPROP"));
+			retorno.CodigoCliente = Convert.ToInt32(ObterValorObrigatorio(pDrCli, "PCCODCLI"));
 			retorno.DadosCliente.NomeCliente = Convert.ToString(pDrCli["PCNOMECLI"]);
 			// Applicants are always mapped as natural persons; no person type is read from the
 			// row.
 			retorno.DadosCliente.TipoPessoa = Tipos.TipoPessoa.Fisica;
 			retorno.DadosCliente.CPF = Convert.ToString(pDrCli["PCCPF"]);
-			retorno.DadosCliente.DataNascimento = Convert.ToDateTime(pDrCli["PCDTNASC"]);
+			retorno.DadosCliente.DataNascimento = Convert.ToDateTime(ObterValorObrigatorio(pDrCli, "PCDTNASC"));
 			retorno.DadosCliente.DadosEmpresa.NumeroBeneficio = Convert.ToString(pDrCli["PCNRBENEF"]);
 			retorno.DadosCliente.Email = Convert.ToString(pDrCli["PCEMAIL"]);
-			retorno.DadosCliente.DadosCadastro.DataDeCadastro = Convert.ToDateTime(pDrCli["PCDTCAD"]);
+			retorno.DadosCliente.DadosCadastro.DataDeCadastro = Convert.ToDateTime(ObterValorObrigatorio(pDrCli, "PCDTCAD"));
 			retorno.DadosCliente.DadosCadastro.UsuarioInclusao = Convert.ToString(pDrCli["PCUSUCAD"]);
 			//Preenche Telefones
 			if (pDsFone != null && pDsFone.Tables.Count > 0 && pDsFone.Tables[0].Rows.Count > 0)
@@ -102,10 +125,10 @@
 				foreach (DataRow linhaFone in pDsFone.Tables[0].Rows)
 				{
 					Telefone fone = new Telefone();
-					fone.TipoTelefone = Convert.ToInt32(linhaFone["PTTPTEL"]).ConverterTipoTelefone();
+					fone.TipoTelefone = Convert.ToInt32(ObterValorObrigatorio(linhaFone, "PTTPTEL")).ConverterTipoTelefone();
 					fone.DDD = Convert.ToString(linhaFone["PTDDD"]);
 					fone.NumeroTelefone = Convert.ToString(linhaFone["PTFONE"]);
-					fone.Operadora = Convert.ToInt32(linhaFone["PTOPERADORA"]).ConverterTipoOperadora();
+					fone.Operadora = Convert.ToInt32(ObterValorObrigatorio(linhaFone, "PTOPERADORA")).ConverterTipoOperadora();
 					retorno.DadosCliente.Telefones.Add(fone);
 				}
 			}
